The methods that redirect a mirrored trans record to its main side are harder to read than they should be. They establish that the record is a StateTableTransReader, then ignore the typed reference and cast the same record again to reach MainSide. Check hides the same question behind a null-conditional and GetValueOrDefault. The UTrans test in the Field overload of TryGetValue is similarly long-winded. We want each of these places to state the type test once and use its result directly, so the redirect is obvious. Results, exceptions and signatures must stay exactly as they are.

Five methods share one small rule: if the record is a StateTableTransReader and its KeyDefDb says IsMirroringTrans, work continues on MainSide. SetValueImplicit, AddMessage and both TryGetValue overloads declare transRecord with an as-cast, compare it with null, test the flag, and then write ((StateTableTransReader)record).MainSide. The second cast cannot fail, because record and transRecord are the same object at that point, but a reader has to work that out each time.

Check expresses the same rule differently. It computes isTrans from a null-conditional chain that yields a nullable bool and collapses it with GetValueOrDefault, which needs a comment to explain it. It then stores the record in a transRecord typed only as StateTableReader and casts record again for MainSide. So the one variable that could carry the proven type loses it, and the name transRecord is set even when the record is no trans reader at all.

For the four simple cases I use a type pattern in the condition: record is StateTableTransReader transRecord && transRecord.KeyDefDb.IsMirroringTrans. The test, the name and the typed reference then arrive together, and the body reads transRecord.MainSide. The signatures in this class already take inline out variables from their callers' side in the same language generation, so the syntax should ask nothing new of the project; the language version setting is probably sufficient but worth a glance when building.

Check cannot take quite the same form. Its comment says the mirrored reader is needed again after record has switched, and a pattern variable guarded only through a stored bool is not definitely assigned later, so the compiler would reject such a use. There I keep an as-cast into a typed transRecord and derive isTrans from a plain null test and the flag. That removes both the nullable bool and the second cast. The comments above it describe the null-conditional, so they have to change with it. I considered a shared helper for the redirect, but SetValueImplicit and the TryGetValue overloads must translate field ids before they switch records, so a helper would cover only part of each place and add a name to learn.

Inside the mirrored branches of SetValueImplicit and the FKenns overload I also read the definition through transRecord rather than record. Both name the same object until the final assignment, so MainFieldsFId and UnmirroredTrans are reached on the same definition. I leave the DefDbTrans casts alone: KeyDefDb looks like the same definition, but nothing here proves it, and swapping it in would be a separate decision. In the Field overload the UTrans reader gets the same pattern, and it still runs after the redirect, so it still examines the main side when one was taken.

Take a mirroring StateTableTransReader passed to AddMessage. Today transRecord is non-null, the flag is true, and record becomes its MainSide through the second cast; with the pattern, record becomes the same MainSide without it. Take a StateTableTransReader whose IsMirroringTrans is false in Check: today the chain yields false and record stays put, and the new isTrans is false as well. A reader of any other type gives null from the as-cast today and a failed pattern afterwards, so it is left alone both ways.

A null record also behaves as before at these tests: the as-cast gives null, the pattern does not match, and isTrans is false. One subtle difference is that a pattern never calls a user-defined inequality operator, whereas the explicit comparison with null would if the reader types define one. Such an operator probably treats a live reader as unequal to null, so the outcome matches, but I want to confirm that.

The state table access code calls Check, TryGetValue, SetValueImplicit and AddMessage, and none of those signatures move. Tests should pin a mirroring and a non-mirroring trans record through each method: which record ends up as the key, that SetValueImplicit still rewrites the caller's table number and field id, and that a mirrored field without a main-side counterpart still gives false with a null value.

@@ -119,14 +119,13 @@
         public bool Check (ChangeRangeAdapter changeRange, IDataContext dataContext, StateTableReader record, IApiSession session,
             RestrictionSet restrictionOptions, params FieldValue[] values)
             {
-            // True only for a StateTableTransReader whose definition mirrors; for any other reader
-            // the null-conditional yields null and GetValueOrDefault gives false.
-            bool isTrans = ((record as StateTableTransReader)?.KeyDefDb.IsMirroringTrans).GetValueOrDefault();
-            // Keeps the mirrored reader, because its definition is still needed to map field ids
-            // after record is switched to the main side.
-            StateTableReader transRecord = record;
+            // Keeps the trans reader (null for any other reader), because its definition is still
+            // needed to map field ids after record is switched to the main side.
+            var transRecord = record as StateTableTransReader;
+            // True only for a StateTableTransReader whose definition mirrors.
+            bool isTrans = transRecord != null && transRecord.KeyDefDb.IsMirroringTrans;
             if (isTrans)
-                record = ((StateTableTransReader) record).MainSide;
+                record = transRecord.MainSide;
 
             // A record already queued for deletion in the change range may not be changed; here
             // that is logged and false returned, while SetValueImplicit throws instead.
@@ -405,17 +404,16 @@
 
             ChangeRangeAdapter.Locking(changeRange, record, session);
 
-            var transRecord = record as StateTableTransReader;
-            if (transRecord != null && transRecord.KeyDefDb.IsMirroringTrans)
+            if (record is StateTableTransReader transRecord && transRecord.KeyDefDb.IsMirroringTrans)
                 {
                 foreach (FieldValue val in newValues)
                     {
                     // Mutates the caller's values: the table number becomes the unmirrored trans
                     // table and the field id the main-side field.
-                    val.DefDbTableNo = ((DefDbTrans)record.Key.DefDb()).UnmirroredTrans.TableNo;
-                    val.FId = ((DefDbTrans)record.Key.DefDb()).MainFieldsFId((FKenns)val.FId).FId;
-                    }
-                record = ((StateTableTransReader)record).MainSide;
+                    val.DefDbTableNo = ((DefDbTrans)transRecord.Key.DefDb()).UnmirroredTrans.TableNo;
+                    val.FId = ((DefDbTrans)transRecord.Key.DefDb()).MainFieldsFId((FKenns)val.FId).FId;
+                    }
+                record = transRecord.MainSide;
                 }
             var valueCollection = new List<FieldValueWithBeforeValue>();
             // The before value is read from the record's stored value, not from pending changes as
@@ -433,9 +431,8 @@
         /// </summary>
         public void AddMessage (StateTableReader record, FieldCheckMessage fieldCheckMessage)
             {
-            var transRecord = record as StateTableTransReader;
-            if (transRecord != null && transRecord.KeyDefDb.IsMirroringTrans)
-                record = ((StateTableTransReader)record).MainSide;
+            if (record is StateTableTransReader transRecord && transRecord.KeyDefDb.IsMirroringTrans)
+                record = transRecord.MainSide;
             if (_messages.TryGetValue(record, out Dictionary<int, FieldCheckMessage> recordMessages))
                 {
                 recordMessages[fieldCheckMessage.FId] = fieldCheckMessage;
@@ -455,16 +452,15 @@
             {
             StateTableReader originalRecord = record;
 
-            var transRecord = record as StateTableTransReader;
-            if (transRecord != null && transRecord.KeyDefDb.IsMirroringTrans)
-                {
-                IField mainSideField = ((DefDbTrans)record.Key.DefDb()).MainFieldsFId(fId);
+            if (record is StateTableTransReader transRecord && transRecord.KeyDefDb.IsMirroringTrans)
+                {
+                IField mainSideField = ((DefDbTrans)transRecord.Key.DefDb()).MainFieldsFId(fId);
                 if (mainSideField == null)
                     {
                     value = null; return false;
                     }
                 fId = (FKenns)mainSideField.FId;
-                record = ((StateTableTransReader)record).MainSide;
+                record = transRecord.MainSide;
                 }
 
             value = null;
@@ -517,20 +513,18 @@
             {
             StateTableReader originalRecord = record;
 
-            var transRecord = record as StateTableTransReader;
-            if (transRecord != null && transRecord.KeyDefDb.IsMirroringTrans)
+            if (record is StateTableTransReader transRecord && transRecord.KeyDefDb.IsMirroringTrans)
                 {
                 // The as-cast gives null if the main-side field is not a Field, which the null
                 // test below turns into false.
                 field = transRecord.KeyDefDb.MainFieldsFId((FKenns)field.FId) as Field;
-                record = ((StateTableTransReader)record).MainSide;
+                record = transRecord.MainSide;
                 }
 
             value = null;
             if (field == null) return false;
 
-            var utransRecord = record as StateTableUTransReader;
-            if (utransRecord != null)
+            if (record is StateTableUTransReader utransRecord)
                 {
                 switch (field.Origin)
                     {
